When a row is picked in one of the summary grids while details for another row are still being opened, the new pick is ignored. The grid then highlights one row while the details on screen belong to another, and the user has to select something else and come back to recover. The view should catch up: once the running command ends, even by failing, it should open the row picked last, whichever of the three grids it came from. Rows picked in between may be skipped, and returning to the row already being opened should not open it twice. Only one command may run at a time, as now.

The three selection handlers share _handlingSelectionCount. Each one returns at once when the counter is above zero, and otherwise raises it, does its work and lowers it in finally. The comment on the field states the consequence plainly: while any detail command is being awaited, selection changes in every grid are dropped, not queued. That keeps commands from overlapping, but it also throws away what the user has just asked for.

The grid itself knows nothing of this guard, and that is where the mismatch comes from. It has moved its highlight by the time the handler runs, so an early return leaves the highlight on the new row and the details on the old one. Clicking the highlighted row again probably raises no selection change, because it is already selected, so the user has to go by way of another row.

Take rows A, B and C in the warning grid, with A picked first and B and C clicked while A is still loading. Today the counter is 1 when B arrives, so the handler returns, and the same happens for C. A finishes, the counter goes back to 0, and nothing else happens: C is highlighted and A is shown. With the new lines B is kept as the pending selection, C takes its place, and when A finishes the counter drops to 0 and the handler starts again for C. B is never opened, which is right, since the user has moved past it.

I keep a single pending selection rather than a queue. A queue would honour every click, but it would load details for rows nobody is looking at any more and make the last one wait behind them. Letting the commands overlap by removing the guard is worse, because the result of an older command could land after a newer one. Cancelling the running command would be quicker for the user, but it depends on the view model's commands supporting it, and this view has no ground to assume that.

All three handlers need the same decision on entry and the same step on exit, so I put them in TryBeginSelection and EndSelection instead of writing the logic three times. Each handler passes itself in, so the pending entry remembers which grid's handler to call as well as the event arguments. A pick in the alarm grid during a warning command therefore goes back through the alarm handler. The pending slot is shared just as the counter is, so the latest pick wins across all the grids.

The case I care most about is a selection event for the row already being opened. If the user clicks A, then B, then A again while A is loading, the last event matches both _runningHandler and _runningRow, so the pending entry is cleared and A is opened once. The same check stops a command that reselects its own row from starting itself over and over. I compare the handler as well as the row, because the warning and alarm grids might hold the same object, and picking it in the other grid is a different request.

A pure deselection arrives with an empty AddedItems. When the view is idle it still passes the guard and does nothing, as before. When a command is running it has no row to offer, so it returns false and leaves any pending selection alone; a grid clearing its selection should not cancel a row picked in another one.

Failure needs no separate path. EndSelection is called from finally, so a command that throws still lowers the counter and still lets the pending row start. The exception stays with the task that failed, and the pending run is its own discarded task, in the same spirit as the selection events. Within EndSelection the order matters: the counter goes down and the pending field is cleared before the handler is called, otherwise the handler would meet its own guard and store itself again.

One thing still has to be checked: whether any detail command reloads the summary grid it was started from. If it did, and the grid then selected a freshly created row object, the reference comparison would not recognise it and the row would be opened again. I expect these commands to fill a separate details area, so I do not build anything for that. The comment on the counter does need rewording, since picks are no longer simply dropped.

A test should hold the first command open with a task it controls. It should pin that A, B, C runs A and then C with no overlap; that A, B, A runs A only; that a pick in a second grid reaches that grid's command; and that a pending row still opens when the first command throws.

@@ -13,15 +13,23 @@
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using System;
 using System.Threading.Tasks;
 
 public partial class ErrorsView : UserControl{
     /// <summary>
-    /// Shared by all three handlers. While any detail command is being awaited, selection changes
-    /// in every grid are dropped, not queued. The counter is raised before the first await and
-    /// lowered in finally, so it returns to zero even if the command throws.
+    /// Shared by all three handlers. While any detail command is being awaited, no other one is
+    /// started; only the latest row picked meanwhile is kept. The counter is raised before the
+    /// first await and lowered in finally, so it returns to zero even if the command throws.
     /// </summary>
     private int _handlingSelectionCount; // guard against re-entrancy
+
+    // What is being opened now, so that picking the same row again does not open it twice.
+    private Func<SelectionChangedEventArgs, Task>? _runningHandler;
+    private object? _runningRow;
+
+    // Opens the latest row picked during the current run; null if there is none.
+    private Func<Task>? _pendingSelection;
 
     public ErrorsView()
     {
@@ -47,8 +55,7 @@
 
     private async Task HandleWarningSelectionAsync(SelectionChangedEventArgs e)
     {
-        if (_handlingSelectionCount > 0) return;
-        _handlingSelectionCount++;
+        if (!TryBeginSelection(HandleWarningSelectionAsync, e)) return;
         try
         {
             // Only the first added item is used. A pure deselection leaves AddedItems empty and
@@ -66,14 +73,13 @@
         }
         finally
         {
-            _handlingSelectionCount--;
+            EndSelection();
         }
     }
 
     private async Task HandleAlarmSelectionAsync(SelectionChangedEventArgs e)
     {
-        if (_handlingSelectionCount > 0) return;
-        _handlingSelectionCount++;
+        if (!TryBeginSelection(HandleAlarmSelectionAsync, e)) return;
         try
         {
             // Alarm rows are matched as WarningAlarm too, so only the command differs from the
@@ -91,15 +97,14 @@
         }
         finally
         {
-            _handlingSelectionCount--;
+            EndSelection();
         }
     }
 
     private async Task HandleErrorSelectionAsync(SelectionChangedEventArgs e)
     {
         // Guard: avoid re-entrant handling
-        if (_handlingSelectionCount > 0) return;
-        _handlingSelectionCount++;
+        if (!TryBeginSelection(HandleErrorSelectionAsync, e)) return;
         try
         {
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is ErrorSummary item)
@@ -116,8 +121,44 @@
         }
         finally
         {
-            _handlingSelectionCount--;
+            EndSelection();
         }
+    }
+
+    /// <summary>
+    /// Claims the shared guard for a selection. If another one is being handled, returns false and
+    /// keeps the picked row for later, in place of any row kept before.
+    /// </summary>
+    private bool TryBeginSelection(Func<SelectionChangedEventArgs, Task> handler, SelectionChangedEventArgs e)
+    {
+        var row = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+        if (_handlingSelectionCount == 0)
+        {
+            _handlingSelectionCount++;
+            _runningHandler = handler;
+            _runningRow = row;
+            return true;
+        }
+
+        // A pure deselection picks no row, so it leaves the kept one alone.
+        if (row is null) return false;
+
+        // Going back to the row that is being opened needs no second run.
+        var isRunning = handler == _runningHandler && ReferenceEquals(row, _runningRow);
+        _pendingSelection = isRunning ? null : () => handler(e);
+        return false;
+    }
+
+    private void EndSelection()
+    {
+        _handlingSelectionCount--;
+        _runningHandler = null;
+        _runningRow = null;
+
+        // Cleared before the call, so the handler finds the guard free and nothing pending.
+        if (_pendingSelection is not { } openPending) return;
+        _pendingSelection = null;
+        _ = openPending();
     }
 
     private void Filter_OnPointerPressed(object? sender, PointerPressedEventArgs e)
